A dialog's size can only be given as a fixed width and height in pixels. Callers who want a dialog to cover part of its parent must do the multiplication and rounding themselves, and nothing stops the result from becoming uselessly small when the parent is small.

Let the dialog information take its size as a share of the parent's size, with a smallest size that always holds, both on an existing instance and when a modal dialog's information is created. Reject shares that are not above zero and at most the whole parent. The descriptions of width and height should say when they take effect. Existing callers must see no difference.

Width and Height are plain integer properties, and nothing beside them relates them to anything else. CreateModalDialog fills in only the title and the description, so the information it returns still has 0 for both dimensions. A caller who wants a dialog that follows its parent has to work out pixels before setting them.

That need is real in this program: the project property view already multiplies its parent's height by a factor, rounds it and casts it to int before assigning Height. Each further dialog of that kind would repeat the arithmetic, and each would have to remember a lower bound on its own. The class that holds the size is the natural place for it.

The present comments also mislead slightly. Each dimension says that 0 sizes the dialog to the smart part, as if the two were independent. The workspace applies a size only when both Width and Height are above 0, so setting one alone has no effect there. Since I am about to offer a way that sets both together, I want the two comments to state that condition and point to the new method.

I add SizeToParent, which takes the parent's size, a share per direction and a minimum size, and writes plain pixel values into Width and Height. The alternative is to store the share as a property and let the workspace resolve it when it shows the dialog. That would follow the parent's size at that moment, but it needs the workspace to learn a second way of sizing, and until it did the property would do nothing. Writing into the existing properties works with the workspace as it stands. The cost is that the size is a snapshot, taken when the method is called.

The minimum is a parameter and not a property for a similar reason. As a property it would matter only if it were set before the call, and that ordering would be easy to get wrong. As an argument it cannot be forgotten, and Size.Empty says plainly that there is none. For dialogs made through the factory I add a CreateModalDialog overload that takes the same three arguments; it delegates to the existing one for the title and description, so the two cannot drift apart.

Take a parent of 1200 by 800, shares of 0.6 and 0.5, and a minimum of 400 by 300. Today CreateModalDialog leaves Width and Height at 0 and the caller does the rest. With the new overload they come out as 720 and 400. For a parent of 500 by 400 the shares alone would give 300 and 200, so the minimum takes over and the result is 400 by 300. The minimum wins even when it exceeds the parent, because a dialog whose buttons do not fit is worse than one that overlaps its parent's edge.

A parent with no area, which a minimised window can probably report, gives the minimum. If the minimum is empty too, both values are 0 and the dialog falls back to the size of the smart part, which is a sensible result. A share is different: zero, a negative number, NaN or anything above 1 is a mistake in the calling code, so it raises ArgumentOutOfRangeException. I write the check as a negated range so that NaN fails it as well. Both dimensions are computed before either is assigned, so a bad height share does not leave a half-changed size behind.

The rounding uses Math.Round and a cast to int, the same as the property view does, so that view could move over later without shifting by a pixel, provided its factors lie in the accepted range; that still has to be checked. The shares come as a SizeF, which pairs them the way Size pairs the pixels. This needs System.Drawing for the two structures and System for Math and the exception. The two-argument CreateModalDialog keeps its signature and body, so its callers get what they get now.

Tests should pin down the two examples above, a share of exactly 1 giving the parent's own size, and an empty parent with an empty minimum giving 0 for both. They should also check that shares of 0, 1.5 and NaN throw in either direction and that Width keeps its earlier value when only the height share is bad. One more case should confirm that the overload carries the title and description through.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 
@@ -40,12 +42,14 @@
         public IButtonControl CancelButton { get; set; }
 
         /// <summary>
-        /// Gets or sets the dialog's width; 0 sizes the dialog to the smart part.
+        /// Gets or sets the dialog's width in pixels. The dialog is sized to the smart part unless
+        /// both this and <see cref="Height"/> are above 0; <see cref="SizeToParent"/> sets both.
         /// </summary>
         public int Width { get; set; }
 
         /// <summary>
-        /// Gets or sets the dialog's height; 0 sizes the dialog to the smart part.
+        /// Gets or sets the dialog's height in pixels. The dialog is sized to the smart part unless
+        /// both this and <see cref="Width"/> are above 0; <see cref="SizeToParent"/> sets both.
         /// </summary>
         public int Height { get; set; }
 
@@ -60,6 +64,20 @@
         public bool ControlBox { get; set; }
 
         /// <summary>
+        /// Sets <see cref="Width"/> and <see cref="Height"/> to a share of the parent's present size.
+        /// </summary>
+        /// <param name="parent">The parent's size.</param>
+        /// <param name="share">The share of the parent to cover, above 0 and at most 1 each way.</param>
+        /// <param name="minimum">The smallest size to set, even if the parent is smaller.</param>
+        public void SizeToParent(Size parent, SizeF share, Size minimum)
+        {
+            int width = GetShare(parent.Width, share.Width, minimum.Width);
+            int height = GetShare(parent.Height, share.Height, minimum.Height);
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
         /// Creates the information for a modal dialog.
         /// </summary>
         /// <param name="title">The dialog's title.</param>
@@ -71,5 +89,31 @@
             info.Description = description;
             return info;
         }
+
+        /// <summary>
+        /// Creates the information for a modal dialog that covers a share of its parent.
+        /// </summary>
+        /// <param name="title">The dialog's title.</param>
+        /// <param name="description">The description of the smart part.</param>
+        /// <param name="parent">The parent's size.</param>
+        /// <param name="share">The share of the parent to cover, above 0 and at most 1 each way.</param>
+        /// <param name="minimum">The smallest size to set, even if the parent is smaller.</param>
+        public static FormSmartPartInfo CreateModalDialog(string title, string description, Size parent, SizeF share, Size minimum)
+        {
+            FormSmartPartInfo info = CreateModalDialog(title, description);
+            info.SizeToParent(parent, share, minimum);
+            return info;
+        }
+
+        private static int GetShare(int parent, float share, int minimum)
+        {
+            // Negated, so that NaN is refused too.
+            if (!(share > 0 && share <= 1))
+            {
+                throw new ArgumentOutOfRangeException("share", share, "The share of the parent must be above 0 and at most 1.");
+            }
+
+            return Math.Max(minimum, (int)Math.Round(parent * share));
+        }
     }
 }
